The quiz screen puts its options back to the unselected state in four slightly different ways, and the one on screen entry is incomplete. The last correct answer of a round locks every option and leaves its check mark showing. Entering the view again only re-enables the buttons and resets their sprites, so the next round's options can stay locked. Every path that moves to a new question should fully reset the options. The question counter and progress bar should also follow the question actually loaded, whoever loads it, instead of depending on a counter that runs one ahead.

The view walks through ten questions. Its private `Index` runs one ahead of the question on screen, because every load is written as `LoadTopicBlak(Index++)`. `LoadTopicBlak` then works backwards from that field. It shows `Index - 1` as the question number, and it adds 0.1 to the slider's `fillAmount` behind an `if (Index != 1)` that can never be false, since every caller has already incremented. `TimeRefresh` treats `Index == 11` as the end of a round and sets `Index = 1` there.

The options are reset in four separate places, and not in the same way. The three `GetCoinView` handlers in `Start` and the non-coin branch of `TimeRefresh` all load the "End未选" sprite, pop the "Hint" child, and set both `interactable` and `enabled` back to true. `OnEnter` only sets `enabled` and loads the sprite. It never pops the hint mark and never touches `interactable`.

That gap matters at the end of a round. When question ten is answered correctly, `SelectResult` sets `interactable = false` on every option and pushes the check mark. `TimeRefresh` then takes its else branch: it bumps `AnswerRound`, pushes `CloseView` and resets `Index`, but it does not reset the options. When the view is entered again, `OnEnter` loads question 1 with all four buttons still non-interactable and the old check mark still visible. A non-interactable Button does not fire `onClick`, so the player cannot answer. Nothing in this class restores `interactable` on that path.

The option lists also come from different sources. `Start` collects `FindGameObjectsWithTag("AnswerBtn")` once and captures it in the coin handlers, so those handlers only reset the options that were active and tagged when `Start` ran. `SelectResult` searches again on every click. `HintBtn` and `OnEnter` do not use tags at all: they go through `AnswerHint[i].transform.parent`. So there are three ways to find the same four buttons. The buttons are built as the parents of the `AnswerHint` texts and wired to `SelectResult`, and `HintBtn` already relies on those parents having a "Hint" child and a Button. That makes the `AnswerHint` parents the one source that is sure to be right.

My plan is one helper that returns the four parents, one helper that applies the full reset to them, and one step that resets and then loads the next question. Every path that moves on goes through that step: `OnEnter`, the three coin buttons, and the non-coin branch of `TimeRefresh`. `OnEnter` therefore gets the complete reset, and the locked-options bug goes away without a fifth copy of the loop. `SelectResult` takes its list from the same helper, and since `TimeRefresh` can work on its own list, it no longer needs a parameter. `TimeRefresh` is private, so changing its signature affects nothing outside the class. `Start` no longer needs its captured array, so that lookup and its comment go.

I considered simply adding the missing `interactable` and `Pop` lines to `OnEnter`. That fixes today's bug but leaves four copies that can drift apart again, and the coin handlers would still use a stale tag list. The whole purpose here is that "go to the next question" means one thing, so sharing the code is the fix, not just a tidy-up.

The counter changes in the same spirit. I want `Index` to be the question on screen, and `LoadTopicBlak` sets it from its argument. `LoadTopicBlak` is public, so today any outside call shows a wrong count, because an outside caller cannot advance the private field first. For example, if it is called with 1 after a round ended with `Index` at 1, the label reads "本轮答题:0/10题". The slider is also only ever added to and only reset in `OnEnter`, so a second round started that way stays full: 1.0 plus 0.1 is clamped back to full. Once the loaded number is the source, the bar becomes `TopIndex * 0.1f` and the label uses `TopIndex`, whoever calls.

With `Index` meaning the question shown, the next question is `Index + 1`. `OnEnter` sets `Index = 0` before its load, and the field starts at 0 for the same reason. In `TimeRefresh` the end-of-round test becomes `Index < 10`, and the round end sets `Index = 0`, so the next advance loads question 1.

I also drop the inner `if (Index != 11)` after the half-second wait. The outer test has already established it, and while the coroutine waits, all options are non-interactable, so no click can move `Index`. The `过滤金币随机出现问题` comment stays above the wait.

Two examples show the old and new behaviour. In a normal round, answering question 9 correctly leaves `Index` at 10 today, which is below 11, so question 10 loads with the label "10/10题" and the bar at 1.0. After the change `Index` is 9, which is below 10, and `LoadTopicBlak(10)` gives the same label and the same 1.0 bar. The one-in-eight coin panel still comes from `Random.Range(1, 9) == 1`, and it still waits for a coin button. In the second example, the view is re-entered after a finished round. Today question 1 appears with locked options and a stale check mark. After the change all four options are unselected, unmarked, enabled and interactable, and the label reads "1/10题".

The order of steps in the handlers stays as it is. The Return button still plays "Audio/1005" before closing the panel. `EnterBtn` still loads the next question before it sets `WatchVideo = 9` and requests the ad, so the question appears whatever the ad outcome. `TimeRefresh` still shows the same panels with the same sounds and texts. The `TopIndex == 1` reward switch depends only on the argument, so it runs exactly when it does now.

There are some edge cases. `OnEnter` now also pops the hint children and sets `interactable`. That was missing, and popping an already hidden child is what the other reset paths already do for options that were never marked. Switching `SelectResult` from the tag search to the `AnswerHint` parents means an inactive or untagged option is also included in the reset. Setting a sprite or hiding a child on an inactive object is harmless. The comment in `HintBtn` still holds: `SelectResult` still skips options whose Button a hint has disabled, and only the shared full reset re-enables them.

Several comments become false and need rewriting: the class summary, the comments in `OnEnter` and `LoadTopicBlak`, the `SelectResult` note about tagged objects, and the `TimeRefresh` summary and round-end comment.

A test should pin down the round boundary. After ten correct answers, `AnswerRound` rises by exactly one, and the next entry shows "1/10题" with a 0.1 bar and four interactable, unmarked options. A second test should take the coin-panel path on question 3: each of the three buttons should leave question 4 loaded and every option reset, including one that a hint disabled on question 3.

@@ -4,9 +4,9 @@
 using MoleMole;
 
 /// <summary>
-/// Quiz screen for a round of ten questions. Index always runs one ahead of the question on screen,
-/// because every load is called as LoadTopicBlak(Index++); while question n is shown, Index is n +
-/// 1.
+/// Quiz screen for a round of ten questions. Index is the number of the question on screen: every
+/// load goes through LoadTopicBlak, which records it, and moving on always loads Index + 1 after
+/// resetting all options.
 /// </summary>
 public class AnswerView : BaseView
 {
@@ -15,7 +15,7 @@
     public UnityEngine.UI.Text CorrentAnswer; //答案
     public UnityEngine.UI.Text CoinText; //答题硬币
     public UnityEngine.UI.Text EnergyText; //当前体力值
-    private int Index = 1; //当前答题轮数
+    private int Index = 0; //当前答题轮数
     private int HintIndex; //当前答题提示数
     private RectTransform ReturnView;
     public RectTransform HowView;
@@ -35,22 +35,14 @@
         CurrentHintIndex.text = MyConstResource.HintIndex.ToString();
         sliderImage = transform.Find("Slider/SliderImage/Slider").GetComponent<UnityEngine.UI.Image>();
         sliderImage.fillAmount = 0f;
-        // Hints disable option Buttons, so all of them are re-enabled on entry.
-        foreach (var item in AnswerHint)
-        {
-            item.transform.parent.GetComponent<UnityEngine.UI.Button>().enabled = true;
-        }
-        Index = 1;
         foreach (var item in BoxList)
         {
             Global.LoadResource(item.gameObject, "Load/未解锁宝箱");
         }
-        foreach (var item in AnswerHint)
-        {
-            Global.LoadResource(item.transform.parent.gameObject, "Load/End未选");
-        }
-        // Loads question 1 and leaves Index at 2.
-        LoadTopicBlak(Index++);
+        // Hints disable option Buttons and the last correct answer of a round locks them all, so
+        // every option gets the full reset on entry. Index starts at 0, so question 1 loads next.
+        Index = 0;
+        LoadNextQuestion();
     }
     public override void OnPause(BaseContext context)
     {
@@ -69,9 +61,6 @@
 
     void Start()
     {
-        // Collected once here, so the GetCoinView handlers below reset only the options that were
-        // active and tagged when Start ran.
-        GameObject[] Go = GameObject.FindGameObjectsWithTag("AnswerBtn");
         ReturnView =  transform.Find("ReturnView").GetComponent<RectTransform>();
         //退出界面返回上一层
         ReturnView.transform.Find("BG/Enter").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
@@ -127,17 +116,10 @@
         transform.Find("GetCoinView/BG/EnterBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
             Global.Pop(transform.Find("GetCoinView").gameObject);
-            foreach (var item in Go)
-            {
-                Global.LoadResource(item, "Load/End未选");
-                Global.Pop(item.transform.Find("Hint").gameObject);
-                item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                item.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
             // The next question loads before the ad is requested, so it appears whatever the ad
             // outcome. The 400 coins arrive later from CameraLoad when WatchVideo is 9, uploaded
             // as 40.
-            LoadTopicBlak(Index++);
+            LoadNextQuestion();
            //领取四倍金币
             MyConstResource.WatchVideo = 9;
             Global.Instance.GetAdv(1, 8);
@@ -148,27 +130,13 @@
             AudioClip AudioNo = (AudioClip)Resources.Load("Audio/1005");
             transform.transform.GetComponent<AudioSource>().PlayOneShot(AudioNo);
             Global.Pop(transform.Find("GetCoinView").gameObject);
-            foreach (var item in Go)
-            {
-                Global.LoadResource(item, "Load/End未选");
-                Global.Pop(item.transform.Find("Hint").gameObject);
-                item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                item.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            LoadTopicBlak(Index++);
+            LoadNextQuestion();
         });
         //领取金币按钮二
         transform.Find("GetCoinView/BG/CancalBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
             Global.Pop(transform.Find("GetCoinView").gameObject);
-            foreach (var item in Go)
-            {
-                Global.LoadResource(item, "Load/End未选");
-                Global.Pop(item.transform.Find("Hint").gameObject);
-                item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                item.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            LoadTopicBlak(Index++);
+            LoadNextQuestion();
         });
     }
 
@@ -183,19 +151,46 @@
         EnergyText.text = MyConstResource.Energy.ToString() + "/10";
         CurrentHintIndex.text = MyConstResource.HintIndex.ToString();
     }
+    //选项按钮列表
+    // The option buttons are the parents of the AnswerHint texts, the same objects HintBtn marks,
+    // so every reset reaches all four whether or not they are active or tagged.
+    private GameObject[] GetOptionObjects()
+    {
+        GameObject[] options = new GameObject[AnswerHint.Length];
+        for (int i = 0; i < AnswerHint.Length; i++)
+        {
+            options[i] = AnswerHint[i].transform.parent.gameObject;
+        }
+        return options;
+    }
+    //重置选项
+    // Clears picks and hint marks and unlocks every option, including those a hint disabled or a
+    // correct answer made non-interactable.
+    private void ResetOptions()
+    {
+        foreach (var item in GetOptionObjects())
+        {
+            Global.LoadResource(item, "Load/End未选");
+            Global.Pop(item.transform.Find("Hint").gameObject);
+            item.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            item.GetComponent<UnityEngine.UI.Button>().enabled = true;
+        }
+    }
+    //进入下一题
+    private void LoadNextQuestion()
+    {
+        ResetOptions();
+        LoadTopicBlak(Index + 1);
+    }
     //加载题目接口
     public void LoadTopicBlak(int TopIndex)
     {
-        // Callers pass Index++, so Index is already advanced here. On the first question it is 2
-        // and the bar moves from 0 to 0.1; on the tenth question it reaches 1.0.
-        if (Index != 1)
-        {
-            sliderImage.fillAmount = sliderImage.fillAmount + 0.1f;
-        }
+        // Index follows the question loaded, whoever calls this, and the bar and counter are
+        // derived from it: question 1 shows 0.1 and "1/10题", question 10 shows 1.0 and "10/10题".
+        Index = TopIndex;
+        sliderImage.fillAmount = TopIndex * 0.1f;
         Global.Instance.GetXlslAnwserData(transform.Find("Content/Photo").GetComponent<UnityEngine.UI.Image>(), CorrentAnswer, TopIndex, transform.Find("Content/Text").GetComponent<UnityEngine.UI.Text>(), AnswerHint[0], AnswerHint[1], AnswerHint[2], AnswerHint[3]);
-        // Index - 1 equals the question number just loaded, so the first question reads "1/10题".
-        var tempIndex = Index - 1;
-        transform.Find("Slider/Text").GetComponent<UnityEngine.UI.Text>().text = "本轮答题:" + tempIndex.ToString() + "/10题";
+        transform.Find("Slider/Text").GetComponent<UnityEngine.UI.Text>().text = "本轮答题:" + TopIndex.ToString() + "/10题";
         // The per-question hint counter starts from zero on every new question; HintBtn stops at
         // 3.
         HintIndex = 0;
@@ -314,9 +309,9 @@
     public void SelectResult()
     {
         // Must be called from an option button's onClick. The clicked object is taken from the
-        // event system and needs "Hint" and "Text" children. Only active objects tagged AnswerBtn
-        // are found.
-        GameObject[] Go = GameObject.FindGameObjectsWithTag("AnswerBtn");
+        // event system and needs "Hint" and "Text" children. The options are the parents of the
+        // AnswerHint texts.
+        GameObject[] Go = GetOptionObjects();
         GameObject  _GameObj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         var TempObj = _GameObj.transform.Find("Hint").gameObject;
         var _AnswerText = _GameObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text;
@@ -344,7 +339,7 @@
             {
                 item.GetComponent<UnityEngine.UI.Button>().interactable = false;
             }
-            StartCoroutine(TimeRefresh(Go));
+            StartCoroutine(TimeRefresh());
         }
         else
         {
@@ -360,53 +355,41 @@
     }
 
     /// <summary>
-    /// Index 11 means the tenth question was just answered, since Index runs one ahead. Otherwise,
-    /// after a half-second pause, Random.Range(1, 9) returns 1 to 8, so the coin panel shows one
-    /// time in eight. In that case the next question waits for one of the GetCoinView buttons
-    /// instead of loading here.
+    /// Index 10 means the tenth question was just answered. Otherwise, after a half-second pause,
+    /// Random.Range(1, 9) returns 1 to 8, so the coin panel shows one time in eight. In that case
+    /// the next question waits for one of the GetCoinView buttons instead of loading here.
     /// </summary>
-    IEnumerator TimeRefresh(GameObject[] Go)
-    {
-        if (Index < 11)
+    IEnumerator TimeRefresh()
+    {
+        if (Index < 10)
         {
             //过滤金币随机出现问题
             yield return new WaitForSeconds(0.5f);
             int RandomCoin = UnityEngine.Random.Range(1, 9);
-            if (Index != 11)
-            {
-                if (RandomCoin == 1)
-                {
-                    Global.Push(transform.Find("GetCoinView").gameObject);
-                    AudioClip AudioYes = (AudioClip)Resources.Load("Audio/1004");
-                    transform.transform.GetComponent<AudioSource>().PlayOneShot(AudioYes);
-                    transform.Find("GetCoinView/BG/HintText").GetComponent<UnityEngine.UI.Text>().text = "恭喜你获得" + 400.ToString() + "金币";
-                }
-                else
-                {
-                    foreach (var item in Go)
-                    {
-                        Global.LoadResource(item, "Load/End未选");
-                        Global.Pop(item.transform.Find("Hint").gameObject);
-                        item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                        item.GetComponent<UnityEngine.UI.Button>().enabled = true;
-                    }
-                    LoadTopicBlak(Index++);
-                }
-            }
-
+            if (RandomCoin == 1)
+            {
+                Global.Push(transform.Find("GetCoinView").gameObject);
+                AudioClip AudioYes = (AudioClip)Resources.Load("Audio/1004");
+                transform.transform.GetComponent<AudioSource>().PlayOneShot(AudioYes);
+                transform.Find("GetCoinView/BG/HintText").GetComponent<UnityEngine.UI.Text>().text = "恭喜你获得" + 400.ToString() + "金币";
+            }
+            else
+            {
+                LoadNextQuestion();
+            }
         }
         else
         {
             // At round end AnswerRound advances, and the next round's first question checks it
-            // against the map thresholds. Index goes back to 1 so the following load starts at
-            // question 1.
+            // against the map thresholds. Index goes back to 0 so the next advance loads question
+            // 1.
             MyConstResource.IndexBoxList = 1;
             MyConstResource.AnswerRound++;
             if (MyConstResource.GetTaskIndex != 6)
             {
                 MyConstResource.AnswerOneIndex++;
             }
-            Index = 1;
+            Index = 0;
             AudioClip AudioYes = (AudioClip)Resources.Load("Audio/1004");
             transform.transform.GetComponent<AudioSource>().PlayOneShot(AudioYes);
             Global.Push(CloseView.gameObject);
